Watching a rewarded video for a free-diamond pack breaks down when no video is ready. The player gets no sign that one is loading, a second tap after two seconds starts another load, a failed load is treated like a good one, and a video can still pop up after the panel is closed. Show that loading is in progress, allow one load per pack at a time, and give up with a tip on failure or after a reasonable wait. Closing the panel or switching its pack abandons the load. A watched video must count for the pack that was tapped, and the count accessors must honour the id they are given.

The watch button has two paths. If `IsRewardVideoLoaded` is true it shows the video at once; otherwise it calls `LoadRewardVideo` and shows the video from the load callback. The first path is fine. The second treats a load as something instant that always succeeds, and neither assumption is safe for something fetched over a network.

The first weakness is the result of the load. The callback receives a boolean `b`, and the comment above it says outright that it is not checked. With `b` false the present code still calls `ShowRewardVideo`, although there is probably nothing to show. What the manager does then I still have to check, but nothing in this handler tells the player that the attempt failed.

The second weakness is the guard against repeated taps. `waitTick` is set to 2 and counts down in `Update`, and a tap is accepted once it is below 0. That protects against a nervous double tap, not against a slow load. Take a load that needs 5 seconds, with a second tap 3 seconds after the first. `waitTick` is then about -1, so the tap passes and a second `LoadRewardVideo` goes out. Both callbacks later call `ShowRewardVideo`, so one wish to watch can lead to two show requests.

The third weakness is that the load has no tie to the panel. The callback holds on to the component and shows the video whenever it fires. A player who gives up and closes the shop during the load can get a full-screen video somewhere else. The display says nothing about a load either, so closing the panel is a natural reaction.

The fourth is about who gets the credit. `OnWatchedVideo` reads `mShopItemId` when the reward arrives, not when the player tapped, and the `itemid` setter can change that field in between. Suppose the tap happens on pack 7 and the component is set to pack 8 while the video plays. Today the extra watch lands under `dwatch_video_c_8`. It should land under `dwatch_video_c_7`, because that is the pack the player chose.

Simply making `waitTick` longer is tempting, but it is the wrong tool. A fixed 10 seconds would punish a load that finishes in one, and would still be too short for one that takes twelve. What I need is a real notion of a load in progress that begins with the request and ends with its outcome. The 2 second throttle can stay as it is for ordinary taps.

I model that with two small fields. `mLoadTick` holds the seconds left for the current load and is above 0 only while one is running, so it serves as both the flag and the timeout. `mLoadSerial` identifies the load. Each new load takes a fresh number, and `StopLoading` advances it as well, so a callback whose number no longer matches knows it has been abandoned and returns. A plain boolean would not be enough: after a timeout and a fresh tap, the late callback of the first load would see the flag set and pass itself off as the second.

In the slow example the new condition also requires `mLoadTick <= 0`. Three seconds after the first tap it is about 12, counting down from 15, so the tap is refused and only one load exists. When the callback arrives at 5 seconds its number matches, the load is marked finished, and `ShowVideo` runs once. I set `waitTick` to 2 again at that point, because the watch button can come back for a moment before the video covers the screen.

A load that reports false now ends in `FailLoading`, which stops the load and shows a tip through `MessageTipHelper`, the same helper the cooldown message in this handler already uses. I read `b` as true for success, which is the natural meaning but should be confirmed against the manager. The timeout goes through the same method, so a callback that never comes cannot lock the pack. Fifteen seconds is my judgement, and it sits in one constant. If the video turns up later, the old callback is ignored, and the next tap can probably use the loaded video directly.

For the panel closing I use `OnDisable`, which Unity also calls when an active object is destroyed. It only calls `StopLoading`, and that method deliberately changes fields and sets `mNeedUpdate` instead of calling `UpdateUI`. Toggling child objects while their parent is being deactivated is something Unity complains about, and `Update` picks up the flag once the panel is active again anyway. Once a video is actually showing there is no load left to abandon, so an `OnDisable` at that stage does not cost the player the reward.

The `itemid` setter abandons a load only if the value really differs. Assigning the same id again must not cancel anything, since a list refresh may well do that. Because the shop's scene setup adds one of these components per pack, the loading state belongs to the instance. Two different packs can therefore still each have a load running, as they can today; I keep the rule at one load per pack.

Crediting the right pack needs the id carried from the tap through `ShowVideo` into `OnWatchedVideo`. That alone would change nothing, because `GetWatchCount` and `SetWatchCount` accept an `id` and then build the key from `mShopItemId`. They have to use the parameter. The key format and the default of 0 stay the same, so saved progress remains valid, and a caller passing the component's own id gets the same answer. A caller passing another id now gets that pack's count, which is what the signature promises.

For the display I reuse `mVideoWait` and `mVideoWaitTime` in the branch that now merely hides the wait object. During a load the watch button is hidden and the text reads 加载中; otherwise the object is hidden as before. Since this sits in the else branch of the wait check, a running cooldown keeps priority. The label is wider than a short seconds count, so the layout deserves a look in the editor. Both paths already send the same `Click_pack` event, so I send it once before the choice, still once per accepted tap.

Tests should drive a fake manager whose load callback is released by hand. A tap at 3 seconds into a 5 second load must give one load and one show. A false result must give a tip and no show. A callback after 15 seconds, after disabling the panel, or after switching from pack 7 to 8 must show nothing. A reward that arrives after a switch during playback must raise the count of 7 and leave 8 alone, and a ready video must still be shown at once without any loading state.

@@ -3,8 +3,9 @@
  * counter in PlayerPrefs. When the counter reaches the config's r7, the watch button is replaced
  * by a get button that grants r6 diamonds and resets the counter to 0. A global cooldown on
  * SDKManager (mFreeDiamondVideoTime) hides both buttons and shows the seconds left. A local 2 s
- * waitTick limits repeated taps. Update refreshes the display every 0.2 s so the countdown stays
- * current.
+ * waitTick limits repeated taps. While a video loads, the watch button gives way to a loading text;
+ * the load is given up on failure, on timeout, or when the panel closes or changes its pack. Update
+ * refreshes the display every 0.2 s so the countdown stays current.
  */
 using BrinoRel.UI.Component;
 using BrinoRel.UI.Component.D;
@@ -40,6 +41,18 @@
     /// Refresh timer; each time it drops below 0, a UI refresh is flagged and it is reset to 0.2 s.
     /// </summary>
     float mUpdateTick=0;
+    /// <summary>
+    /// Longest wait in seconds for a video to load before the attempt is given up.
+    /// </summary>
+    const float LOAD_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds left for the load in progress; above 0 only while a video is loading.
+    /// </summary>
+    float mLoadTick = 0;
+    /// <summary>
+    /// Number of the current load; a load callback that holds another number is ignored.
+    /// </summary>
+    int mLoadSerial = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,35 +69,19 @@
                 MessageTipHelper.Instance.ShowTipMessage("看视频太频繁了，休息一下！");
                 return;
             }
-            if(CfgDataHelper.Instance.GetCD7ItemShopByID(mShopItemId) != null && SDKManager.Instance != null && ((waitTick < 0)))
+            if(CfgDataHelper.Instance.GetCD7ItemShopByID(mShopItemId) != null && SDKManager.Instance != null && ((waitTick < 0)) && mLoadTick <= 0)
             {
                 // Arms the 2 s throttle before the asynchronous load or show, so rapid taps cannot
-                // start a second request.
+                // start a second request; a longer load blocks further taps through mLoadTick.
                 waitTick = 2;
+                SDKManager.SendEventS("Click_pack", "itemid", mShopItemId);
                 if (!SDKManager.Instance.IsRewardVideoLoaded)
                 {
-                    SDKManager.SendEventS("Click_pack", "itemid", mShopItemId);
-
-                    // When no video is loaded, it loads one first and shows it from the load
-                    // callback; the boolean result b is not checked.
-                    SDKManager.Instance.LoadRewardVideo((b) =>
-                    {
-                        SDKManager.Instance.ShowRewardVideo(() =>
-                        {
-                            SDKManager.Instance.UpdateFreeDiamondVideoTime();
-                            OnWatchedVideo();
-                        });
-                    });
+                    LoadThenShowVideo(mShopItemId);
                 }
                 else
                 {
-                    SDKManager.SendEventS("Click_pack", "itemid", mShopItemId);
-
-                    SDKManager.Instance.ShowRewardVideo(() =>
-                    {
-                        SDKManager.Instance.UpdateFreeDiamondVideoTime();
-                        OnWatchedVideo();
-                    });
+                    ShowVideo(mShopItemId);
                 }
             }
         });
@@ -111,16 +108,73 @@
     }
 
     /// <summary>
-    /// Runs from the reward callback; adds one to the stored counter and refreshes, which switches
-    /// to the get button once the count reaches r7.
-    /// </summary>
-    private void OnWatchedVideo()
-    {
-        int c = GetWatchCount(mShopItemId);
+    /// Runs from the reward callback; adds one to the stored counter of the pack that was tapped
+    /// and refreshes, which switches to the get button once the count reaches r7.
+    /// </summary>
+    private void OnWatchedVideo(int itemId)
+    {
+        int c = GetWatchCount(itemId);
         c++;
-        SetWatchCount(mShopItemId, c);
+        SetWatchCount(itemId, c);
         UpdateUI();
     }
+
+    /// <summary>
+    /// Loads a video for the tapped pack and shows it when ready, unless the load was given up.
+    /// </summary>
+    private void LoadThenShowVideo(int itemId)
+    {
+        int serial = ++mLoadSerial;
+        mLoadTick = LOAD_TIMEOUT;
+        mNeedUpdate = true;
+        SDKManager.Instance.LoadRewardVideo((b) =>
+        {
+            if (serial != mLoadSerial)
+            {
+                return;
+            }
+            if (!b)
+            {
+                FailLoading();
+                return;
+            }
+            StopLoading();
+            waitTick = 2;
+            ShowVideo(itemId);
+        });
+    }
+
+    private void ShowVideo(int itemId)
+    {
+        SDKManager.Instance.ShowRewardVideo(() =>
+        {
+            SDKManager.Instance.UpdateFreeDiamondVideoTime();
+            OnWatchedVideo(itemId);
+        });
+    }
+
+    /// <summary>
+    /// Ends the load in progress; the new number makes its callback, if still to come, a no-op.
+    /// </summary>
+    private void StopLoading()
+    {
+        mLoadSerial++;
+        mLoadTick = 0;
+        mNeedUpdate = true;
+    }
+
+    private void FailLoading()
+    {
+        StopLoading();
+        MessageTipHelper.Instance.ShowTipMessage("视频加载失败，请稍后再试！");
+    }
+
+    // A closed panel must not pop up a video later.
+    void OnDisable()
+    {
+        StopLoading();
+    }
+
     public int itemid
     {
         get
@@ -129,6 +183,10 @@
         }
         set
         {
+            if (value != mShopItemId)
+            {
+                StopLoading();
+            }
             mShopItemId = value;
             mNeedUpdate = true;
         }
@@ -138,6 +196,14 @@
     void Update()
     {
         waitTick -= Time.deltaTime;
+        if (mLoadTick > 0)
+        {
+            mLoadTick -= Time.deltaTime;
+            if (mLoadTick <= 0)
+            {
+                FailLoading();
+            }
+        }
         if (mNeedUpdate)
         {
             mNeedUpdate = false;
@@ -193,21 +259,28 @@
             }
             else
             {
-                mVideoWait.SetActive(false);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Reads the stored watch counter for this pack; it is 0 when nothing was saved.
+                // Without a cooldown, the wait display is used for a video that is still loading.
+                bool loading = mLoadTick > 0;
+                if (loading)
+                {
+                    mButtonWatch.gameObject.SetActive(false);
+                    mVideoWaitTime.text = "加载中";
+                }
+                mVideoWait.SetActive(loading);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the stored watch counter for the pack with this id; it is 0 when nothing was saved.
     /// </summary>
     public int GetWatchCount(int id)
     {
-        return PlayerPrefs.GetInt("dwatch_video_c_" + mShopItemId, 0);
+        return PlayerPrefs.GetInt("dwatch_video_c_" + id, 0);
     }
     public void SetWatchCount(int id, int count)
     {
-        PlayerPrefs.SetInt("dwatch_video_c_" + mShopItemId, count);
+        PlayerPrefs.SetInt("dwatch_video_c_" + id, count);
     }
 }
